A graph line keeps every sample it has ever been given. In a scrolling plot, where the axis limits move forward over time, samples that have long left the view stay in memory and keep counting toward the average and the data bounding box. The only way to drop them today is to clear the whole line. Callers need a way to discard the oldest samples: either everything before a chosen x, or everything that has scrolled past the left axis limit. The average, bounds and drawn line must then reflect only what remains.

The line keeps its raw samples in data, a list sorted by x. AddPoint only ever inserts into or appends to it, and Reset is the only thing that empties it. Alongside the list, AddPoint maintains three pieces of derived state incrementally. sumOfYValues and averageYValue form a running mean, and dataBox is grown just enough to hold each new sample. The visible slice is described by leftMostVisiblePointIndex and rightMostVisiblePointIndex, and transformedData holds the pixel points for that slice. For a graph that scrolls, the list grows without bound, and the mean and the box describe the whole history rather than anything the user can see.

What is missing is removal from the front of the list. I am adding two public entry points. RemoveDataSamplesBefore(x) drops every sample whose raw x, the same value passed to AddPoint, is strictly smaller than x. RemoveHiddenDataSamples drops what lies left of the current axisMin.x shifted by xAxisOffset. Both return how many samples went, so a caller can tell whether anything changed. Both count from the front with a plain scan that stops at the first sample at or past the threshold. Both then hand the count to one private routine that does the actual removal and bookkeeping.

I prefer a forward scan to FindDataSampleIndex, even though that binary search is right there. Its own comment says that among equal x values any one may be found. If I removed everything before the index it returns, a run of samples with exactly the threshold x could lose some of its members. "Strictly before x" would then be violated. The scan is linear in the number of removed samples, which is the work RemoveRange does anyway. It also behaves sensibly if someone appended out of order with dataPointsSorted left true: it simply stops at the first sample that is not before the threshold.

RemoveHiddenDataSamples deliberately keeps one sample. CalculateVisiblePointRange finds the first sample at or after the left limit and then steps one further left. That extra sample is what lets the segment crossing the left edge be drawn. If I removed it, the line would visibly start at the first in-range sample instead of at the edge. So the scan counts the samples below the threshold and keeps the last of them.

Take x values 0, 10, 20 and 30 with an axis of 15..25. The scan counts 2 samples below 15, and one is kept, so only the sample at 0 goes. Before removal, the visible range computed from FindDataSampleIndex(15) is 2, stepped back to 1, which is the sample at 10. After removal the list is 10, 20, 30, and the same computation gives index 0, which is the same sample. The drawn picture does not change.

When every sample lies left of the limit, one sample is still kept. Nothing is drawn in that state anyway, because CalculateVisiblePointRange leaves the left index at -1. The kept sample becomes the start of the segment into the area once newer samples arrive.

Removing everything is handled by delegating to Reset. This matters for dataBox. AddPoint's first-sample branch keeps the previous width and height and relies on Reset having zeroed them. If I left a stale box with a width behind and a new first sample arrived, the box would be wrong. Reset also restores the clipping state, clears the visible indices and asks for a legend layout, which is exactly what an empty line needs. RemoveHiddenDataSamples can never reach this path because it always keeps one sample. RemoveDataSamplesBefore reaches it when x is past every sample.

For a partial removal, the derived state has to be recomputed from what remains. Subtracting the removed y values from sumOfYValues would be cheaper. However, dataBox cannot be shrunk incrementally: there is no way to tell whether a removed sample was the one holding the minimum y. Since I need a full pass for the box anyway, I compute the sum in the same pass. That also resets any floating-point drift the running sum has accumulated. A new protected RecalculateDataStatistics does this. It computes the min and max of x minus xAxisOffset and of y, the sum of y, and the average over data.Count. With no samples it leaves all three at zero, mirroring Reset.

One subtle difference: AddPoint subtracts whatever xAxisOffset was at the moment each sample arrived, and the recomputation uses the current offset. xAxisOffset has no setter in this class, so a subclass probably moves it. If it does, the recomputed box reflects the current offset. That is arguably more correct, but it still has to be checked against how CustomGraphLine uses the offset.

The visible indices need care because RebuildTransformedData is public. It loops from leftMostVisiblePointIndex to rightMostVisiblePointIndex and indexes data directly. If someone called it after a removal, before CalculateVisiblePointRange had run, stale indices could run past the shortened list. So I shift both indices down by the removed count at once. The left one is floored at 0. The right one is floored at the left one, which stays -1 only if it was already -1 before the removal. A right index of -1, which AddPoint leaves after the very first sample, stays -1, so the rebuild loop still runs zero times.

On top of the shift, I raise calcVisiblePointRange and rebuildTransformedData, so both renderers recompute the exact range and rebuild the pixel points before drawing. I also raise legendNeedsLayout, since the legend is anchored to transformedData[0], which is usually a removed sample. AddTransformedDataPoint would raise that flag itself when the rebuild adds its first point, but a rebuild that yields no points would otherwise leave the label at its old spot.

Two comments become false and need fixing. AddPoint describes the mean as running over every sample added since the last Reset; it now runs over the stored samples, and removal recomputes it. The file header describes only adding. I am also documenting DataBox and AverageYValue, so callers know both follow the stored samples and not the full history. Everything callers already use, including AddPoint, Reset, the renderers and the existing properties, keeps its signature and its results when nothing is removed.

A worked example shows the difference. Add samples (0, 2), (10, 4) and (20, 9) with no offset. Today the sum is 15, the average is 5 and the box is x 0, y 2, width 20, height 7, and that can only change by adding more. After RemoveDataSamplesBefore(5), the call returns 1 and the list holds (10, 4) and (20, 9). The sum is 13, the average is 6.5, and the box is x 10, y 4, width 10, height 5. RemoveDataSamplesBefore(25) on the same three samples returns 3 and leaves an empty line with a zero box, exactly as after Reset.

Tests should pin down several behaviours. A sample at exactly the threshold x survives RemoveDataSamplesBefore, including every member of a run of equal x values. RemoveHiddenDataSamples keeps the one sample left of axisMin and leaves the visible range pointing at the same samples as before. Removing everything then adding one sample gives a box with zero width and height. RebuildTransformedData called immediately after a removal does not throw. Average and box match a freshly built line that was given only the surviving samples.

@@ -6,7 +6,9 @@
  * AddTransformedDataPoint. Setters that change axes, size, scale or clipping only raise the
  * rebuildTransformedData or calcVisiblePointRange flags, which both render methods act on before
  * drawing. Breaks in the line are stored as points with negative y, which both renderers skip, and
- * DrawLegend places the legend label next to the first transformed point.
+ * DrawLegend places the legend label next to the first transformed point. Old samples can be
+ * dropped from the left end, either before a given x or once they have scrolled past the left axis
+ * limit; the average, the bounding box and the visible range are then recomputed from what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,8 @@
 			rightMostVisiblePointIndex = data.Count - 1;
 		}
 		
-		// Running mean over every sample added since the last Reset: y values 2, 4 and 9 give a
-		// sum of 15 and an average of 5.
+		// Running mean over the stored samples: y values 2, 4 and 9 give a sum of 15 and an
+		// average of 5. Removing samples recomputes both from the samples that remain.
 		sumOfYValues += vec.y;
 		averageYValue = sumOfYValues / (float)data.Count;
 		
@@ -457,6 +459,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bounding box of the stored samples, with xAxisOffset taken off x; it shrinks again when old
+	/// samples are removed.
+	/// </summary>
 	public Rect DataBox {
 		get { return dataBox; }
 	}
@@ -538,6 +544,63 @@
 	}
 	
 	/// <summary>
+	/// Removes every sample whose raw x, as passed to AddPoint, is smaller than x; samples at
+	/// exactly x stay. Removing all samples works like Reset. Returns the number removed.
+	/// </summary>
+	public int RemoveDataSamplesBefore (float x) {
+		int count = CountDataSamplesBefore(x);
+		RemoveFirstDataSamples(count);
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts samples from the start of data while their x is smaller than x, so a run of equal x
+	/// values at the threshold is never split.
+	/// </summary>
+	private int CountDataSamplesBefore (float x) {
+		int count = 0;
+		
+		while (count < data.Count && data[count].originalValue.x < x) {
+			count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Drops the first count samples. The visible indices are shifted at once, so a direct call to
+	/// RebuildTransformedData stays inside data, and the range and transformed points are then
+	/// recomputed before the next render.
+	/// </summary>
+	private void RemoveFirstDataSamples (int count) {
+		if (count <= 0) {
+			return;
+		}
+		
+		if (count >= data.Count) {
+			Reset();
+			return;
+		}
+		
+		data.RemoveRange(0, count);
+		
+		if (leftMostVisiblePointIndex >= 0) {
+			leftMostVisiblePointIndex = Mathf.Max(leftMostVisiblePointIndex - count, 0);
+		}
+		if (rightMostVisiblePointIndex >= 0) {
+			rightMostVisiblePointIndex = Mathf.Max(rightMostVisiblePointIndex - count, leftMostVisiblePointIndex);
+		}
+		
+		RecalculateDataStatistics();
+		
+		calcVisiblePointRange = true;
+		rebuildTransformedData = true;
+		
+		// The legend is anchored to the first transformed point, which has usually gone
+		legendNeedsLayout = true;
+	}
+	
+	/// <summary>
 	/// Array.Resize allocates when the field is null and otherwise keeps the leading entries, so
 	/// arrays that already have defaultCapacity + 1 slots are left as they are.
 	/// </summary>
@@ -549,6 +612,48 @@
 		if (activeSegmentsColors == null || activeSegmentsColors.Length != defaultCapacity + 1) {
 			Array.Resize(ref activeSegmentsColors, defaultCapacity + 1);
 		}
+	}
+	
+	/// <summary>
+	/// Recomputes the sum and average of y and dataBox from the stored samples in one pass, with
+	/// the current xAxisOffset taken off x. With no samples all of them become zero, as after Reset.
+	/// </summary>
+	protected void RecalculateDataStatistics () {
+		sumOfYValues = 0f;
+		averageYValue = 0f;
+		dataBox = new Rect(0f, 0f, 0f, 0f);
+		
+		if (data.Count == 0) {
+			return;
+		}
+		
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minY = float.MaxValue;
+		float maxY = float.MinValue;
+		
+		for (int i = 0; i < data.Count; i++) {
+			Vector2 value = data[i].originalValue;
+			float x = value.x - xAxisOffset;
+			
+			sumOfYValues += value.y;
+			
+			if (x < minX) {
+				minX = x;
+			}
+			if (x > maxX) {
+				maxX = x;
+			}
+			if (value.y < minY) {
+				minY = value.y;
+			}
+			if (value.y > maxY) {
+				maxY = value.y;
+			}
+		}
+		
+		averageYValue = sumOfYValues / (float)data.Count;
+		dataBox = new Rect(minX, minY, maxX - minX, maxY - minY);
 	}
 	
 	/// <summary>
@@ -680,6 +785,23 @@
 		}
 		
 		calcVisiblePointRange = false;
+	}
+	
+	/// <summary>
+	/// Removes the samples left of axisMin, shifted by xAxisOffset, but keeps the last of them,
+	/// because CalculateVisiblePointRange widens the range by that sample so the segment crossing
+	/// the left edge is still drawn. With x values 0, 10, 20, 30 and axis 15..25 only the sample at
+	/// 0 goes. At least one sample always stays. Returns the number removed.
+	/// </summary>
+	public int RemoveHiddenDataSamples () {
+		int count = CountDataSamplesBefore(axisMin.x + xAxisOffset);
+		
+		if (count > 0) {
+			count--;
+		}
+		
+		RemoveFirstDataSamples(count);
+		return count;
 	}
 	
 	/// <summary>
@@ -1010,6 +1132,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mean y over the stored samples; removed samples no longer count.
+	/// </summary>
 	public float AverageYValue {
 		get { return averageYValue; }
 		private set {}
